When printing the Sheet16_2 form, one text box that fails to draw cuts off everything after it. A fault at the start of column c02 also costs the page columns c05, c04 and c03, the memo boxes and the dates, although nothing is wrong with them. The page image is not released in that case either. A fault should cost only the part of the sheet it occurs in, and the image should be released however printing ends. A page that prints without a fault must look as it does now, and callers must still get no exception.

printPage does all its work inside a single try block. It fetches the page image, draws it, and then copies the text boxes onto the page one call after another. The only catch sits at the very end and discards whatever arrives. So the first exception thrown anywhere decides where the page stops, and no later call is made. The summary on the method says exactly this, which means the behaviour is known, but it is a poor outcome for a sheet made of largely independent parts.

The parts really are independent once the image is down. Each text call takes g, its own text box, the panel size and the two image sizes. Nothing a call for column c01 does is handed to a call for column c02. The one true dependency is at the top: drawImageForPrint160309 receives fImgW and fImgH by reference and every text call uses them afterwards. I want the error handling to follow that shape, with a hard stop before the text and soft boundaries within it.

The second weakness is the image. img.Dispose() is the last statement of the try block, so it runs only when every draw call before it succeeds. On any failure control jumps to the catch, and the image waits for the garbage collector to finalise it. Printing code holds on to bitmaps large enough for that to matter, and the same method also serves the path that prints sheets to image files, so releasing it reliably is worth doing along with the rest.

Take a concrete case: the call for tbiS16_2_34_c02 throws. Under the present lines the page keeps the image, the heading and column c01, ending with tbsS16_2_01_c01. Column c02 is empty, and so are c05, c04 and c03, the tbsS16_2_26_memo boxes and all the row 04 dates, down to tbsS16_2_04_Y_c03. img.Dispose() is never reached. Under the new lines c02 is still empty, because its first call is the one that fails, but the two blocks after it are drawn in full and the image is disposed.

A second case is a failure in DrawFImage. Today control goes straight to the catch, no text is drawn, and the image is not disposed. With the new lines there is still no text, because the calls to the blocks come after DrawFImage inside the same try. The only difference is that the finally block releases the image. I keep that stop on purpose: if the image steps fail, the sizes may not be usable, and text placed by wrong sizes is worse than no text.

The split follows the sections the method already has. There is the heading with the date boxes, column c01, column c02, the combined c05, c04 and c03 section, and finally the memo boxes with the remaining dates. Each becomes a private method with its own try and catch, and printPage calls the five in the present sequence. Since GDI+ paints in call order, keeping that sequence means a page without faults receives the same calls with the same arguments as before.

The obvious finer choice is to guard each text box separately, so that a fault costs a single field. I decide against it. Every call would have to go through a wrapper, which touches every field on the sheet, and the wrapper would need a parameter type covering all the kinds of box used here, which I would have to confirm first. Some calls pass a trailing false and others leave it out, so the wrapper would have to carry that difference too. Blocks give most of the benefit with far less disturbance.

Another option is one helper that takes a delegate and holds the only catch, with each section passed in as a lambda. That avoids repeating the catch five times. But the sections are long, and wrapping them in lambdas inside printPage leaves one enormous method as hard to read as it is now. With a try inside each method the drawing calls keep their present nesting, and each section has a name and a summary. I accept the small repetition for that.

The combined section for c05, c04 and c03 has to remain one block. The comment just above its start says it goes row by row across the three columns, so it cannot be cut into one block per column without reordering calls. Reordering could change which text ends up on top where printed areas overlap. The cost is that a fault there can take the rest of three columns with it, which is still better than also losing the memo boxes and dates.

For the image, img has to be declared before the try so that finally can see it, and it starts as null. If getPrintImage itself throws, img is still null and the finally block must not touch it, hence the check. I dispose after all blocks have run, as today, and not straight after the image is drawn. A Graphics that records for a printer should not need the bitmap any longer, but there is nothing to gain from testing that assumption here.

For callers the contract barely moves. Form1 calls printPage with a Graphics both when printing pages and when producing image files, and it keeps the same public signature, returns nothing and still lets no drawing exception out. What they can notice is a fuller page after a fault. That has a side I do not want to hide: a sheet with a gap in the middle is less obviously broken than one that stops short. There is no signal in either case, and adding one is a separate decision.

One thing remains to be checked in CtrlFunc. If drawStringForTbPrint changes the clip or the transform of g and throws before putting it back, the next block would start from that altered state. It probably only measures and draws a string, in which case nothing carries over. I do not add a save and restore of the graphics state around each block on a guess, since that would also alter what happens on pages that print normally if some call relies on state left behind by an earlier one.

Several comments become false and have to move with the code. The summary of printPage must no longer say that any failure ends the drawing; it should separate the image steps from the text blocks. The remark that the image is disposed at the end of the try block must point to finally, and the remark next to the old img.Dispose() goes away with that statement. The final catch now belongs to the last block alone, so its comment should say so.

A test should draw onto a Graphics made from a bitmap. The first thing to pin down is that a fault-free page is pixel for pixel what it is today. The second is that with a fault forced in c02, for example by clearing the tbiS16_2_34_c02 field through reflection, the areas of c05, c04, c03 and the dates still contain text and printPage returns normally. That depends on drawStringForTbPrint throwing for a missing box, which it probably does. The third is that a fault in the image steps leaves no text at all.

@@ -23,14 +23,18 @@
 		/// <summary>
 		/// Draws one complete printed sheet onto g: the image layer first, then the text of each
 		/// text box in a fixed order, block by block. Nothing is returned and no exception leaves
-		/// the method. A failure at any step ends the drawing there, and the calls after it are not
-		/// made.
+		/// the method. A failure in the image steps leaves the page without text, because the text
+		/// needs the sizes those steps write back. A failure inside a text block ends that block
+		/// only, and the blocks after it are still drawn.
 		/// </summary>
 		public void printPage( Graphics g ) {
+			// Declared outside the try block so that the finally block can dispose it on every
+			// path.
+			Image img = null;
 			try {
 				// Page image for this sheet, requested with 0 as the second argument. It is
-				// disposed at the end of the try block, after all drawing is done.
-				Image img = CtrlFunc.getPrintImage(SheetIndex.S16_2, 0);
+				// disposed in the finally block, after all drawing is done.
+				img = CtrlFunc.getPrintImage(SheetIndex.S16_2, 0);
 				// The panel size is read once, at print time, so every field below gets the same
 				// width and height in its call. A different panel size changes the values passed
 				// to every call.
@@ -48,6 +52,30 @@
 				// Receives only the two sizes written back by the previous call, not the image or
 				// the panel size.
 				CtrlFunc.DrawFImage(g, fImgW, fImgH);
+				// Each block catches its own exceptions, so a failing text box costs only the rest
+				// of its block. The order of these calls is the paint order of the page.
+				printBlockHeader(g, pnlw, pnlh, fImgW, fImgH);
+				printBlockC01(g, pnlw, pnlh, fImgW, fImgH);
+				printBlockC02(g, pnlw, pnlh, fImgW, fImgH);
+				printBlockC05C04C03(g, pnlw, pnlh, fImgW, fImgH);
+				printBlockMemoAndDates(g, pnlw, pnlh, fImgW, fImgH);
+			} catch( Exception ) {
+				// Only a step before the blocks can end up here. No text is drawn in that case,
+				// and the caller gets no signal.
+				;
+			} finally {
+				// Runs after every draw call. img is still null when getPrintImage itself failed.
+				if( img != null ) {
+					img.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws tbsS16_2_Hojinmei and the D and M boxes of DateE and DateS.
+		/// </summary>
+		private void printBlockHeader( Graphics g, int pnlw, int pnlh, int fImgW, int fImgH ) {
+			try {
 				// Calls for fields whose names begin with tbs pass a trailing false. The tbi, tbd
 				// and tbrs fields use the shorter call form, so they get whatever the method takes
 				// for that parameter when it is left out.
@@ -61,6 +89,18 @@
 				// M.
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_DateS_M,pnlw,pnlh,fImgW,fImgH);										// JnúE
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_DateS_D,pnlw,pnlh,fImgW,fImgH);		
+			} catch( Exception ) {
+				// Discarded; printPage goes on with column c01.
+				;
+			}
+		}
+
+		/// <summary>
+		/// Draws the row fields of column c01. The row 04 dates and the memo box of the column
+		/// belong to printBlockMemoAndDates.
+		/// </summary>
+		private void printBlockC01( Graphics g, int pnlw, int pnlh, int fImgW, int fImgH ) {
+			try {
 
 				/******	q l……c01 *****/
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_34_c01,pnlw,pnlh,fImgW,fImgH);	//(c01)
@@ -126,6 +166,17 @@
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_09_c01,pnlw,pnlh,fImgW,fImgH);		//(c01)
 				// Last c01 row; the c02 block below starts again from row 34.
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_01_c01,pnlw,pnlh,fImgW,fImgH,false);	//(c01)
+			} catch( Exception ) {
+				// Discarded; printPage goes on with column c02.
+				;
+			}
+		}
+
+		/// <summary>
+		/// Draws the row fields of column c02, in the same row order as printBlockC01.
+		/// </summary>
+		private void printBlockC02( Graphics g, int pnlw, int pnlh, int fImgW, int fImgH ) {
+			try {
 
 				/******	q l……c02 *****/
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_34_c02,pnlw,pnlh,fImgW,fImgH);	//(c02)
@@ -187,6 +238,18 @@
 				// Closes column c02. The next block switches to a row-first order across three
 				// columns.
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_01_c02,pnlw,pnlh,fImgW,fImgH,false);	//(c02)
+			} catch( Exception ) {
+				// Discarded; printPage goes on with the combined block.
+				;
+			}
+		}
+
+		/// <summary>
+		/// Draws the row fields of columns c05, c04 and c03. The three share one block because
+		/// they are drawn row by row, so a failure here can cost the rest of all three.
+		/// </summary>
+		private void printBlockC05C04C03( Graphics g, int pnlw, int pnlh, int fImgW, int fImgH ) {
+			try {
 
 				/******	q l……c05 *****/
 				CtrlFunc.drawStringForTbPrint(g,tbiS16_2_34_c05,pnlw,pnlh,fImgW,fImgH);	//(c05)
@@ -356,6 +419,18 @@
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_01_c04,pnlw,pnlh,fImgW,fImgH,false);	//(c04)
 				// Last call of the combined block: row 01 for c03.
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_01_c03,pnlw,pnlh,fImgW,fImgH,false);	//(c03)
+			} catch( Exception ) {
+				// Discarded; printPage goes on with the memo boxes and dates.
+				;
+			}
+		}
+
+		/// <summary>
+		/// Draws tbsS16_2_Biko, the row 26 memo boxes, the row 49 boxes, the Y boxes of DateS and
+		/// DateE, and the row 04 dates of all five columns.
+		/// </summary>
+		private void printBlockMemoAndDates( Graphics g, int pnlw, int pnlh, int fImgW, int fImgH ) {
+			try {
 
 
 				/******	bls ……	*****/
@@ -415,13 +490,9 @@
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_04_Y_c05,pnlw,pnlh,fImgW,fImgH);
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_04_Y_c04,pnlw,pnlh,fImgW,fImgH);
 				CtrlFunc.drawStringForTbPrint(g,tbsS16_2_04_Y_c03,pnlw,pnlh,fImgW,fImgH);
-
-				// Disposed only after every draw call. img was passed to drawImageForPrint160309
-				// only, so nothing after this line may use it.
-				img.Dispose();
 			} catch( Exception ) {
-				// Any exception from the steps above is caught and discarded, so the caller gets
-				// no signal. The page keeps whatever was drawn before the failing call.
+				// Last block of the page. As in the other blocks the exception is discarded, and
+				// the page keeps whatever was drawn before the failing call.
 				;
 			}
 		}
